A condition row in the grid filter hides several failures. A time or date value it cannot use is replaced or ignored, letters typed into an integer filter vanish, typed text for an editor that takes none is thrown away, and a failed hand-over of typed text or a filter update that never runs leaves no sign. Someone looking into a wrong or empty filter has nothing to go on. Each of these cases should leave a diagnostic message in the application's trace output that identifies the row's editor and operand. Values the row rejects or drops must not be written out. Filter behaviour must stay as it is.

The row is a translator between loosely typed filter values and concrete editors, and it is forgiving by design. What bothers me is that it forgives in silence. A time value that fails conversion meets an empty catch, a date that does not parse falls past the last condition, and a filter update whose parent is of another type simply ends. Each outcome looks to the user like a filter that does not work, and none of them leaves evidence.

The time editor is the clearest case. Today, assigning "90" gives 90 seconds, while "abc" raises a FormatException inside Convert.ToInt32, the empty catch swallows it, and the editor shows 0. A long of 3000000000 goes the same way through an OverflowException. Zero is also a perfectly valid time, so nobody can tell a real zero from a failed conversion by looking at the row. The fallback is deliberate, as the comment there says, so I keep it and only report it.

For "abc" the new code still sets 0 seconds, and the trace gets a warning that ends with "got String of length 3, FormatException". I deliberately leave out the exception's message, because a FormatException message can quote the input on some runtime versions. The exception's type name is enough to separate bad text from overflow, and the length hints at what kind of text arrives. A null value converts to 0 without an exception, so clearing the editor stays quiet.

The date picker has three separate conditions: null, a DateTime, and a string that parses. A string such as "31.02.2024" meets none of them, so the picker keeps whatever it showed before, which may be a date from an earlier assignment. The same happens to a boxed number or a DateTimeOffset, which the present comment does not mention. I turn the three conditions into one chain with a final branch that logs. They are mutually exclusive already, so chaining them assigns exactly what is assigned today.

Integer text areas lose characters on purpose. The comment's own example, "-1.5a", becomes "15", which is a very different filter from the one the user means to type. After the change the returned text is still "15", but a warning says that 3 of 5 characters are dropped. Plain digits like "42" come back at full length and produce nothing. I put this check next to the Regex call rather than at the caller, because that is the only point where both the text before and the text after exist.

Buffered typed text has a second way to disappear. Once the editor types have had their turn, the grid's BufferedText is set to the empty string whether or not any of them takes it. For a row whose editor is not a GridTextArea, a CellDateTimePicker, an ApiSelectQuery2 or an ApiSelectItem2, the keystrokes are gone. I log the length just before the buffer is emptied. Emptying it remains right, since text left there would probably surface later in some other editor.

The delayed hand-over after construction is a different kind of gap. The lambda passed to Invoke returns a Task, and that result is dropped, so an exception thrown after the 50 ms delay sits in a task that nobody looks at. A row that is disposed during that delay while still enabled probably runs into exactly this, because the code works on an editor that may be gone by then. I wrap the whole body, log the exception with its stack, and throw it again so the task still ends up faulted.

UpdateFilter is async void, so the opposite applies: an exception from Update or Refresh is not lost but surfaces through the synchronization context, detached from the row that causes it. Logging there ties the failure to an editor and an operand. I rethrow with a bare throw, which keeps the stack trace and leaves whatever global handling exists in charge. Swallowing the exception would be a change in behaviour that this task does not want.

The other branch of UpdateFilter needs more care about severity. When Parent is not the expected filter view, nothing is refreshed. That can be a layout mistake, but it can also be ordinary: the filter view restores Value, Operand and Operator onto a new ConditionRow, and it probably does so before the row has a parent. A stored null-check operand would then pass through here each time. I therefore write this one as information, with the parent's type or "null", and keep warnings for input that is really lost.

As for the output channel, I see no logger in use in the lines I touch, so I use System.Diagnostics.Trace from the base library instead of guessing at an application facility. Its listeners can be set up by the host without the row knowing about them. The calls are conditional on the TRACE symbol, which the build probably defines by default, though that is worth checking for the release configuration. Debug would be the wrong choice, since it falls silent in exactly the builds where these questions come up.

All messages go through a single formatting method that puts the editor's type and the operand in front. Several rows can sit side by side in one filter, and a bare "value ignored" would not say which of them is meant. The operand is written by its enum name, which does not change with the display language as a caption might. Both parts tolerate null, so a message written late in a row's life reads "editor null, operand null" and does not fail in turn.

Filter values can be names, notes or other personal content, so DescribeValue gives a type name, and for strings a length, but never the text. There is one limit I accept: the two error messages include the full exception, and an exception from the refresh could carry data in its own message. Without the message and the stack those entries would be of little use. The row itself puts no value into them, which is the part this class can control.

Callers get the results they get today. Every fallback assigns the same value, exceptions still travel the same route, and the work in UpdateFilter before the await stays synchronous, because a try block introduces no suspension point. That matters if event handlers rely on a guard held around the call. What a maintainer does notice is new text in the trace output, possibly repeated when a stored filter holds a value that never converts.

A test should register a collecting trace listener and pin both sides. Assigning "abc" to a time row gives 0 seconds and one warning that does not contain "abc", while "90" gives 90 and no message. Assigning "31.02.2024" to a date row leaves an earlier date in place and warns, and null clears the picker quietly. A further case should make the refresh throw and confirm that the error is recorded and the exception still gets out. The integer case is best checked with "-1.5a" and "42".

@@ -190,14 +190,18 @@
 				if (valueView is PrilatixTimeCell.TimeView timeView)
 				{
 					// Values that cannot be converted fall back to zero: "90" gives 90, "abc"
-					// gives 0.
+					// gives 0 and leaves a warning.
 					int seconds = 0;
 
 					try
 					{
 						seconds = Convert.ToInt32(value);
 					}
-					catch { }
+					catch (Exception ex)
+					{
+						// Only the exception type is logged, its message can quote the value.
+						LogWarning($"time value not convertible, 0 seconds used; got {DescribeValue(value)}, {ex.GetType().Name}");
+					}
 
 					timeView.Seconds = seconds;
 				}
@@ -223,18 +227,22 @@
 				if (valueView is DateTimePicker datetimePicker)
 				{
 					// Null clears the picker, a DateTime is set directly, and a string is parsed;
-					// an unparsable string leaves the picker unchanged.
+					// an unparsable string or any other type is logged and leaves the picker unchanged.
 					if (value == null)
 					{
 						datetimePicker.Value = null;
 					}
-					if (value is DateTime datetime)
+					else if (value is DateTime datetime)
 					{
 						datetimePicker.Value = datetime;
 					}
-					if (value is string str && DateTime.TryParse(str, out DateTime date))
+					else if (value is string str && DateTime.TryParse(str, out DateTime date))
 					{
 						datetimePicker.Value = date;
+					}
+					else
+					{
+						LogWarning($"date value ignored, the picker is left unchanged; got {DescribeValue(value)}");
 					}
 				}
 			}
@@ -327,15 +335,24 @@
 			// editor's text instead of being prepended to it.
 			Application.Instance.Invoke<Task>(async () =>
 			{
-				await Task.Delay(50);
-
-				if (Enabled)
-				{
-					ClearText();
-
-					valueView?.Focus();
-
-					SetBufferedText();
+				try
+				{
+					await Task.Delay(50);
+
+					if (Enabled)
+					{
+						ClearText();
+
+						valueView?.Focus();
+
+						SetBufferedText();
+					}
+				}
+				catch (Exception ex)
+				{
+					// Nobody observes the returned task, so the failure is logged here.
+					LogError("moving the buffered text into the editor failed", ex);
+					throw;
 				}
 			});
 		}
@@ -345,7 +362,14 @@
 			// Int keeps digits only: "-1.5a" becomes "15".
 			if (type == PropertyDataType.Int)
 			{
-				return Regex.Replace(text, "[^0-9]", "");
+				string digits = Regex.Replace(text, "[^0-9]", "");
+
+				if (digits.Length < text.Length)
+				{
+					LogWarning($"{text.Length - digits.Length} of {text.Length} characters dropped, the editor takes digits only");
+				}
+
+				return digits;
 			}
 			return text;
 		}
@@ -383,6 +407,15 @@
 					selectitem.CaretIndex = selectitem.Text.Length;
 				}
 
+				// Any other editor takes no typed text, so the buffer is lost when it is emptied.
+				if (!(valueView is PrilatixTextCell.GridTextArea ||
+					valueView is PrilatixDateCell.CellDateTimePicker ||
+					valueView is ApiSelectQuery2 ||
+					valueView is ApiSelectItem2))
+				{
+					LogWarning($"buffered text discarded, the editor takes none; got {DescribeValue(filter.Grid.BufferedText)}");
+				}
+
 				filter.Grid.BufferedText = "";
 			}
 		}
@@ -529,16 +562,61 @@
 		}
 		async void UpdateFilter()
 		{
-			// Does nothing unless the direct parent is a PrilatixFilterView. Focus returns to the
+			// Only logs unless the direct parent is a PrilatixFilterView. Focus returns to the
 			// editor only after the refresh completes.
 			if (Parent is PrilatixFilterView filterView)
 			{
-				filterView.Update();
-
-				await filterView.Refresh();
-
-				RequestFocus();
-			}
+				try
+				{
+					filterView.Update();
+
+					await filterView.Refresh();
+
+					RequestFocus();
+				}
+				catch (Exception ex)
+				{
+					LogError("updating the filter failed", ex);
+					throw;
+				}
+			}
+			else
+			{
+				// Information only, since a row that is still being set up may have no parent yet.
+				System.Diagnostics.Trace.TraceInformation(FormatLog($"filter update skipped, the parent is {DescribeValue(Parent)}"));
+			}
+		}
+
+		/// <summary>
+		/// Gives the type of a value, and for a string its length. Filter values can be personal,
+		/// so their content is kept out of the log.
+		/// </summary>
+		static string DescribeValue(object value)
+		{
+			if (value is string text)
+				return $"String of length {text.Length}";
+
+			return value?.GetType().Name ?? "null";
+		}
+
+		/// <summary>
+		/// Puts the editor type and the operand in front of a message, so rows can be told apart.
+		/// </summary>
+		string FormatLog(string message)
+		{
+			string operandName = _operand?.operand.ToString() ?? "null";
+
+			return $"{nameof(ConditionRow)} [editor {DescribeValue(valueView)}, operand {operandName}]: {message}";
+		}
+
+		void LogWarning(string message)
+		{
+			System.Diagnostics.Trace.TraceWarning(FormatLog(message));
+		}
+
+		void LogError(string message, Exception ex)
+		{
+			System.Diagnostics.Trace.TraceError(FormatLog($"{message}: {ex}"));
 		}
 
 		#region override
